Filling an achievement icon frame spends needless garbage and formatting time on its completed/total label, and the main achievement list pays that for every entry. Make producing the label cheaper so long lists open more smoothly, with the displayed text staying exactly as it is.

The label is built with string.Format and the pattern "{0}/{1}", fed with the child count times iProgress, a float, and the child count itself. Both numbers are value types passed as objects, so each icon boxes two of them, parses the pattern again and sends the completed count through the float formatter. That last step is usually wasted, because the completed count is probably a whole number most of the time. The main achievement screen starts one of these frames per entry, so the cost grows with the list.

I want to keep the same product and only change how it becomes text. If the float equals its integer truncation, I format the integer; otherwise I format the float as today. Joining three strings then needs no pattern and no boxing. Rounding to an integer throughout would be simpler still, but it would change what uneven fractions show. Skipping the label when the progress bar is switched off is also tempting, but it is only safe if Text_Count sits under the hidden object in the prefab, which would have to be checked, so I leave that alone.

With 4 children at 0.5 the product is 2, and the label is "2/4" both now and afterwards, only through the integer route. With 3 children at 0.5 the product is 1.5, which differs from its truncation 1, so it still goes through the float formatter and gives "1.5/3" under a culture with a decimal point. Both routes use the current culture, as the present call does. A product that lands just beside a whole number fails the equality test and keeps its present text, and so does NaN.

The explanation of how the count is derived belongs with the calculation, so it moves there. A test should compare the label with the string.Format result for progress 0, 1, an even fraction and an uneven one. The fill amount and the light keep reading iProgress directly.

@@ -83,14 +83,24 @@
 
         float iProgress = AchievementManager.Instance.GetAchieProgress(m_kInfo.kAchieveChild);
         m_kRcScript.Get("Image_Pro").GetComponent<Image>().fillAmount = iProgress;
-        // Completed count is children times progress. With 4 children at 0.5 this shows "2/4". A
-        // fraction that does not divide evenly prints as a decimal float.
-        m_kRcScript.Get("Text_Count").GetComponent<Text>().text =
-            string.Format("{0}/{1}", m_kInfo.kAchieveChild.Count *iProgress, m_kInfo.kAchieveChild.Count);
+        m_kRcScript.Get("Text_Count").GetComponent<Text>().text = GetCountText(m_kInfo.kAchieveChild.Count, iProgress);
 
         
         // The light appears only when progress is exactly 1.
         m_kRcScript.Get("Image_Light").SetActive(iProgress == 1);
+    }
+
+    // Completed count is children times progress. With 4 children at 0.5 this gives "2/4". A
+    // fraction that does not divide evenly prints as a decimal float.
+    private static string GetCountText(int iTotal, float iProgress)
+    {
+        float fDone = iTotal * iProgress;
+        int iDone = (int)fDone;
+
+        // Runs for every icon in a list: whole counts skip the float formatter, and joining
+        // strings avoids boxing both numbers.
+        string kDone = iDone == fDone ? iDone.ToString() : fDone.ToString();
+        return string.Concat(kDone, "/", iTotal.ToString());
     }
 
     private void OnClickIcon()
